A library wrapper created with genOffsets set to false fails with a null reference as soon as one of its fields is read or written, unless some earlier wrapper happened to be created with it set to true. Field access should work whatever value the wrapper was created with and whichever wrapper comes first. At present, correctness depends on the order in which unrelated code runs.

The offsets live in a static table, and the only place that fills it is the constructor, under the condition genOffsets && FieldOffsets == null. GetFieldOffset then indexes FieldOffsets[Name] without asking whether the table exists. So the flag, which reads like a way to put off or skip some setup work, actually decides whether the object is usable. A wrapper built with false works only if another one built with true came before it in the same process.

Take a fresh process and new UObjectLibrary(inner, false), followed by a lookup of "bIsFullyLoaded". Today the constructor leaves FieldOffsets null and the lookup throws a NullReferenceException. With the new code the constructor still builds nothing, but the lookup finds the table missing, calls CreateFieldOffsets on that same wrapper, stores the result and returns the entry for the name. If a wrapper with genOffsets true came first, both versions find the table filled and return the same offset.

I could ignore the flag and always build in the constructor, but that would throw away what false asks for. It would probably also hurt derived wrappers: this constructor itself passes false to its own base, and a class deriving from this one likely does the same because it keeps its own table. Building at the point of lookup leaves construction with false as cheap as it is now, and a derived class that overrides GetFieldOffset never reaches this table through it. Throwing a clearer exception would only explain the failure, and the wrapper already has everything it needs to succeed.

Both paths should share one rule for when the table is built, so I put the null check in a small private helper that returns the table. The constructor calls it only when genOffsets is true, and GetFieldOffset always goes through it. UObjectLibrary_Repr.ToManaged uses the default value of true, so it keeps building at construction exactly as before. An unknown name still fails in the dictionary indexer with a KeyNotFoundException, since only the missing table is handled. Two threads arriving first together could each build a table, but the constructor check already allows that, and the two results should be equal, so I add no lock. The header comment says that only a constructor call with genOffsets true builds the table, which stops being true, so it has to be reworded too.

A test should start with the static table empty, create a wrapper with genOffsets false, and check that a field lookup succeeds and gives the same offset as a wrapper created with true. It should also check that construction with false alone leaves the table unbuilt. Because the table is static, the order of the cases matters, so each one needs a fresh process or a reset of the table. It still has to be checked that CreateFieldOffsets depends on nothing beyond the wrapped object, though calling it after construction gives it at least as much state as it has today.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a native object library's fields through offsets looked up by name in a static
- * table that the first constructor call with genOffsets true builds. The base class reference is
- * wrapped as a UClass, flags take whole bytes, and the two object arrays are exposed as pointers
- * into native memory.
+ * table. The first constructor call with genOffsets true or the first offset lookup builds it,
+ * whichever comes first. The base class reference is wrapped as a UClass, flags take whole bytes,
+ * and the two object arrays are exposed as pointers into native memory.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -17,11 +17,27 @@
 	
 	public UObjectLibrary(IUObject inner, bool genOffsets = true) : base(inner, false)
 	{
-		if (genOffsets && FieldOffsets == null)
-			FieldOffsets = CreateFieldOffsets();
+		if (genOffsets)
+			EnsureFieldOffsets();
 	}
 	
-	protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+	protected override int GetFieldOffset(string Name)
+	{
+		// A wrapper made with genOffsets false may be the first to look up a field, so the table
+		// cannot be assumed to exist here.
+		return EnsureFieldOffsets()[Name];
+	}
+	
+	/// <summary>
+	/// Returns the shared offset table, building it from this wrapper if no other wrapper has done
+	/// so yet.
+	/// </summary>
+	private Dictionary<string, int> EnsureFieldOffsets()
+	{
+		if (FieldOffsets == null)
+			FieldOffsets = CreateFieldOffsets();
+		return FieldOffsets;
+	}
 	
 	public UObjectLibrary_Repr* Repr => (UObjectLibrary_Repr*)Inner.Ptr;
 
